The device type 202 configuration control can only write its settings one at a time. Setting up a device means a separate click for emergency level, prolong time, test delay, test execution timeout and both test intervals, and it is easy to miss one. Please offer a single action, on the control's right-click menu and labelled "Send All Settings", that writes all six values as shown in the text boxes. It must be unavailable while any of them has no usable value, so a device is never knowingly left partly configured. The existing buttons must keep sending exactly what they send today.

The control holds one limited-text wrapper per setting, and a click handler sends the value of one setting only. The duration interval handler passes GetDurationTestInterval() and nothing else, and the test delay handler queues only the two bytes of the delay. Nothing gathers the six values into one transmission. Somebody who fills in the whole page has to remember which buttons have been pressed, and a forgotten one leaves a stale value in the device with no hint of it on screen.

The building blocks for a combined send are already in the test delay handler. It creates a List of cCommandElementBase, fills it with cCommandElement2 entries and hands it to send_command_list. A store there is always the same triple: load DTR0, send ENABLE_DEVICE_TYPE with 1, send the DTR202 store command. The handler writes that triple out twice, once for the high byte and once for the low byte.

I therefore lift the triple into AddStoreCommands, which takes the list, the store command and the byte for DTR0. The ordering rule then lives in one place: DTR0 must not be overwritten before the store command that uses it has been queued, and the enable belongs directly in front of each store. Writing the triple out for five more settings would give that rule many more places to go wrong.

The delay keeps its own step, AddTestDelayTimeCommands, because it is the one value whose range reaches 65535 and needs two stores. It performs the same shift and mask as now and calls AddStoreCommands first for the high byte and then for the low byte. The existing button uses it too, so the button and the combined action cannot drift apart in how they split the value.

Take 1000 in the delay box. At present the handler computes msb 3 and lsb 232 and queues DTR0 with 3, the enable with 1, the high-byte store, DTR0 with 232, the enable with 1 and the low-byte store. Through the two helpers the list has the same six entries in the same order with the same arguments. When the box yields null, the handler still skips the whole block and sends nothing.

Now take the combined action with 254, 0, 1000, 7, 7 and 52 in the boxes, in the order emergency level, prolong time, delay, execution timeout, function interval, duration interval. Today no single click does this. With the new action the list starts with DTR0 254, enable 1, emergency level store, and ends with DTR0 52, enable 1, duration interval store. Five settings take three entries each and the delay takes six, so there are 21 entries, passed to send_command_list in a single call.

One alternative is to have the new action call the existing click handlers one after another. That is shorter, but it produces six independent sends, and each handler judges only its own value. An unusable duration interval would be noticed only after the earlier settings had gone out. Collecting everything first lets me check all six values before anything is sent, which is what the action is for.

What to do with an unusable value is the real design choice. Skipping that setting and sending the rest is possible, but then an action called "Send All Settings" quietly does less than it says. The delay handler already takes the strict line for its two bytes: without a usable value, neither is written. I extend the same attitude to the whole page, so BuildAllSettingsCommands returns null as soon as one value is null.

A click that silently does nothing would be confusing, so the menu item is disabled in that state. The Opening handler asks BuildAllSettingsCommands whether there is a list and sets Enabled accordingly. Building a list just to test it for null is slightly wasteful, but it is at most 21 small objects per right click, and it keeps one rule instead of two that could disagree. The click handler checks again for itself. Each value is read once into a local, so the check and the commands work on the same numbers.

For the entry point I choose a context menu over another button. A button needs a place in the designed layout, and adding one from the constructor risks covering existing controls. A ContextMenuStrip needs no space and can be created right after the wrappers. Its drawback is that it is less obvious, and a right click inside a text box still brings up that box's own editing menu, so the user has to click on the background or on a label. I accept that for an additional convenience, since the individual buttons remain.

Assigning the strip to the control's ContextMenuStrip property does not make the control own it, so I dispose it from the Disposed event. The strip in turn disposes its item. I create both in the constructor after InitializeComponent, so the assignment also takes effect last. If the base class or the designer already sets a context menu, this would replace it; that is unlikely but still has to be checked.

A second point to check is when cInt32LimitedText applies its limits. Clicking a button normally moves the focus out of the text box, while opening a context menu does not. If the wrapper corrects the text only when the box loses focus, Value could reflect an uncorrected entry at that moment. The name suggests that it limits the text as it changes, but typing an out-of-range number and right-clicking straight away is worth trying by hand.

For the rest of the program nothing moves. The basic 202 toolbox creates this control with its parameterless constructor and forwards answers to AnswerCallback, and both keep their signatures. The new members are all private. The two extra imports are System.ComponentModel for CancelEventArgs and System.Windows.Forms for the menu types.

A test should pin down three things. The delay button with 1000 must still yield its six entries with 3 before 232, and with an empty box must yield none. The combined action with the values above must yield 21 entries, with an enable of 1 directly before every store and the matching DTR0 value directly before that enable. And with any one of the six boxes empty, the menu item must be disabled and nothing may reach send_command_list; trying each box in turn guards against one being left out of the null check.

@@ -4,6 +4,8 @@
 using SupportLibrary.LimitedText;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Windows.Forms;
 
 namespace ProbitBench.Mediator2.Controls
 {
@@ -27,6 +29,12 @@
 
         /// <summary>Duration test interval.</summary>
         private readonly cInt32LimitedText m_dtr_duration_test_interval;
+
+        /// <summary>The context menu of the control.</summary>
+        private readonly ContextMenuStrip m_context_menu;
+
+        /// <summary>The context menu item that sends all settings.</summary>
+        private readonly ToolStripMenuItem m_menu_item_send_all_settings;
 
         /// <summary>The default constructor.</summary>
         public cMediator202ConfigurationControl()
@@ -47,6 +55,17 @@
             // The figures here differ from the other interval field, so the two text boxes do not
             // accept the same values.
             m_dtr_duration_test_interval = new cInt32LimitedText(TextBox202DurationTestInterval, 52, 0, 97);
+
+            // The context menu offers the actions that concern all settings at once. It needs no
+            // room in the designed layout.
+            m_menu_item_send_all_settings = new ToolStripMenuItem("Send All Settings");
+            m_menu_item_send_all_settings.Click += MenuItem202SendAllSettings_Click;
+            m_context_menu = new ContextMenuStrip();
+            m_context_menu.Items.Add(m_menu_item_send_all_settings);
+            m_context_menu.Opening += ContextMenu202_Opening;
+            ContextMenuStrip = m_context_menu;
+            // The control does not own its context menu, so it is disposed here.
+            Disposed += (sender, e) => m_context_menu.Dispose();
         }
 
         /// <summary>The generic answer/backward frame callback method.</summary>
@@ -59,6 +78,21 @@
             eDALICommand2 command = (eDALICommand2)related_command.m_command;
         }
 
+        /// <summary>Adds the commands that store one byte in the device.</summary>
+        /// <param name="command_list">The command list to extend.</param>
+        /// <param name="store_command">The device type 202 store command.</param>
+        /// <param name="value">The byte to store.</param>
+        private static void AddStoreCommands(List<cCommandElementBase> command_list, eDALICommand2 store_command, int value)
+        {
+            // Order matters. The byte is loaded into DTR0 and then stored by its own command
+            // before a following call overwrites DTR0 with the next byte.
+            command_list.Add(new cCommandElement2((eDALICommand2)eDALICommand.DTR0, value, null, null));
+            // The device type is enabled again before each store command, not once for the
+            // whole list.
+            command_list.Add(new cCommandElement2((eDALICommand2)eDALICommand.ENABLE_DEVICE_TYPE, 1, null, null));
+            command_list.Add(new cCommandElement2(store_command, null, null, null));
+        }
+
         /// <summary>Handles the Perform DTR Selected Function (Reset Factory Default Settings) click.</summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The event arguments.</param>
@@ -140,6 +174,20 @@
         /// <summary>Gets the test delay time.</summary>
         /// <returns>The test delay time.</returns>
         private int? GetTestDelayTime() => m_dtr_test_delay_time.Value;
+
+        /// <summary>Adds the commands that store both bytes of the test delay time.</summary>
+        /// <param name="command_list">The command list to extend.</param>
+        /// <param name="test_delay_time">The test delay time.</param>
+        private static void AddTestDelayTimeCommands(List<cCommandElementBase> command_list, int test_delay_time)
+        {
+            // Splits the value into its two bytes. For example, 1000 (0x03E8) gives msb 3 and
+            // lsb 232 (0xE8). The mask keeps each part within 0 to 255.
+            int msb = (test_delay_time >> 8) & 0xFF;
+            int lsb = test_delay_time & 0xFF;
+
+            AddStoreCommands(command_list, (eDALICommand2)eDALICommand.DTR202_TEST_DELAY_TIME_HIGH_BYTE, msb);
+            AddStoreCommands(command_list, (eDALICommand2)eDALICommand.DTR202_TEST_DELAY_TIME_LOW_BYTE, lsb);
+        }
 
         /// <summary>Handles the Test Delay Time click.</summary>
         /// <param name="sender">The sender.</param>
@@ -152,28 +200,11 @@
             // is written, so the device never gets only half of a new value.
             if (buffer != null)
             {
-                // Splits the value into its two bytes. For example, 1000 (0x03E8) gives msb 3 and
-                // lsb 232 (0xE8). The mask keeps each part within 0 to 255.
-                int msb = ((int)buffer >> 8) & 0xFF;
-                int lsb = ((int)buffer) & 0xFF;
-
                 //
                 // build command
                 //
                 List<cCommandElementBase> command_list = new List<cCommandElementBase>();
-                // Order matters. Each byte is loaded into DTR0 and then stored by its own high- or
-                // low-byte command before DTR0 is overwritten with the next byte. Reordering these
-                // six entries would store the wrong byte in one or both halves.
-                command_list.Add(new cCommandElement2((eDALICommand2)eDALICommand.DTR0, msb, null, null));
-                // The device type is enabled again before each store command, not once for the
-                // whole list. Each DTR202 store command is preceded by its own enable.
-                command_list.Add(new cCommandElement2((eDALICommand2)eDALICommand.ENABLE_DEVICE_TYPE, 1, null, null));
-                command_list.Add(new cCommandElement2((eDALICommand2)eDALICommand.DTR202_TEST_DELAY_TIME_HIGH_BYTE, null, null, null));
-                // DTR0 is reused for the low byte only after the high-byte store command has been
-                // queued. This keeps the value written by the high-byte command intact.
-                command_list.Add(new cCommandElement2((eDALICommand2)eDALICommand.DTR0, lsb, null, null));
-                command_list.Add(new cCommandElement2((eDALICommand2)eDALICommand.ENABLE_DEVICE_TYPE, 1, null, null));
-                command_list.Add(new cCommandElement2((eDALICommand2)eDALICommand.DTR202_TEST_DELAY_TIME_LOW_BYTE, null, null, null));
+                AddTestDelayTimeCommands(command_list, (int)buffer);
 
                 //
                 // send command list
@@ -239,6 +270,61 @@
                 select_device_type: eDALIDeviceType2.DeviceType202, GetDurationTestInterval(), null, null);
         }
 
+        //
+        // all settings
+        //
+
+        /// <summary>Builds the commands that store all settings of this control.</summary>
+        /// <returns>The command list, or null when at least one text box holds no usable value.</returns>
+        private List<cCommandElementBase> BuildAllSettingsCommands()
+        {
+            // Each value is read once, so the check and the commands use the same values.
+            int? emergency_level = GetEmergencyLevel();
+            int? prolong_time = GetProlongTime();
+            int? test_delay_time = GetTestDelayTime();
+            int? test_execution_timeout = GetTestExecutionTimout();
+            int? function_test_interval = GetFunctionTestInterval();
+            int? duration_test_interval = GetDurationTestInterval();
+
+            // One unusable value blocks the whole list, so the device never gets only some of
+            // the settings.
+            if (emergency_level == null || prolong_time == null || test_delay_time == null ||
+                test_execution_timeout == null || function_test_interval == null || duration_test_interval == null)
+            {
+                return null;
+            }
+
+            List<cCommandElementBase> command_list = new List<cCommandElementBase>();
+            AddStoreCommands(command_list, (eDALICommand2)eDALICommand.DTR202_EMERGENCY_LEVEL, (int)emergency_level);
+            AddStoreCommands(command_list, (eDALICommand2)eDALICommand.DTR202_PROLONG_TIME, (int)prolong_time);
+            AddTestDelayTimeCommands(command_list, (int)test_delay_time);
+            AddStoreCommands(command_list, (eDALICommand2)eDALICommand.DTR202_TEST_EXECUTION_TIMEOUT, (int)test_execution_timeout);
+            AddStoreCommands(command_list, (eDALICommand2)eDALICommand.DTR202_FUNCTION_TEST_INTERVAL, (int)function_test_interval);
+            AddStoreCommands(command_list, (eDALICommand2)eDALICommand.DTR202_DURATION_TEST_INTERVAL, (int)duration_test_interval);
+            return command_list;
+        }
+
+        /// <summary>Handles the opening of the context menu.</summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void ContextMenu202_Opening(object sender, CancelEventArgs e)
+        {
+            // The item is only offered when every text box holds a usable value.
+            m_menu_item_send_all_settings.Enabled = BuildAllSettingsCommands() != null;
+        }
+
+        /// <summary>Handles the Send All Settings click.</summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void MenuItem202SendAllSettings_Click(object sender, EventArgs e)
+        {
+            List<cCommandElementBase> command_list = BuildAllSettingsCommands();
+            if (command_list != null)
+            {
+                send_command_list(command_list);
+            }
+        }
+
         /// <summary>Handles the Stop Test click.</summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The event arguments.</param>
